The 3D board viewer always builds the whole board: body, drill walls, copper, and silkscreen or other markings. The solid body stands between the two copper sides, so nobody can look through the board to compare them, or study the copper without text over it. Let the viewer's owner choose any combination of those four groups for the next build. Pads and tracks count as copper, as do text and polygons on the top, bottom or all-layers layer; other text and polygons are markings. Holes must still be cut in whatever remains. By default everything appears, exactly as now.

Create3DBoard has no notion of a partial scene. It runs every child of the board through AddObjectToScene, then unconditionally appends the result of AddDrillsToBoard, then tries to create a DXPrism for the board body, and finally hands the whole list over for mapping. Things go missing today only by fixed rules, such as the isRenderable check, or through a DXObjectCreationException, which is swallowed. Nothing lets the owner of the scene say that it wants the copper alone, or the copper and drill walls without the slab between them.

That matters most for the body. The prism is as thick as pcbBoardThickness and sits between the top and bottom copper, so from either face it covers the other side. Comparing a top track with the bottom track beneath it means turning the model back and forth. Markings are a milder version of the same problem, since text lies over the pads and tracks someone may be trying to follow.

I want a small set of flags on the scene with four members: body, drills, copper and markings, plus none and all. A single property, VisibleParts, holds the choice and starts at all. Flags suit this better than four separate booleans because the choice is a combination, it travels through the build as one value, and a caller can write something like Copper | Drills in one go.

An alternative is to build everything and filter when drawing. The prism is created from a Uid, a polygon, a thickness and a color index, and none of those says which group the object belongs to. Filtering later would therefore need a tag on every object or a side table, probably reaching into the renderers as well. Deciding while the list is being assembled needs neither, and it spares the work for parts nobody asked for. The price is that a new choice needs a rebuild. The board view already calls ResetScene and then Create3DBoardAsync, so setting the property before that pair fits how it works.

Another option is to make the body translucent. That probably depends on the order in which renderers draw and blend, and it tints whatever lies behind it. It also does nothing for markings. Leaving the body out is more predictable and answers the need directly.

The build normally runs on a worker thread, while the property will most likely be set from the interface thread. If each step read the property itself, a change halfway through could give a board with half its copper. So Create3DBoard copies the value into a local at its start and passes that local down. A change made during a build then waits for the next one, and the comment on the method should say so.

The drill list needs care. The comment in the object loop says that objectsInScene serves as the list of drills used when holes are cut, and the prism takes the same list for its own holes. If turning drills off emptied that list, pads and body would lose their holes, which is not what hiding the drill walls means. So I leave the gathering of that list alone and put the condition only on the call that turns it into cylinders.

For individual objects, one check at the top of AddObjectToScene is enough. Components and footprints always have to pass it, because they are only containers and their children are judged by the same method on the recursive call. Pads and routes are copper whatever layer they report. Text and polygons go by layer: Top, Bot and AllLayers mean copper, and anything else, such as silkscreen or assembly, means markings. An object whose group is switched off returns an empty list, which the AddRange in the loop accepts just as it accepts an ordinary result.

I considered sorting by object class alone, with all text treated as markings. That would hide text placed on a copper layer when someone asks for copper only, although on the real board it is copper. Going by layer for text and polygons is nearer to what the user would expect to see, and it takes only a short helper beside the existing layer predicates.

Take VisibleParts set to Copper | Drills, which is 4 | 2, or 6, on a board with a Top route, a text on SsTop and one drilled pad. Under the present lines there is no such setting, so the scene gets the route, the text, the pad, a cylinder and the prism. Under the new lines the route and pad pass because 6 contains 4, and the text is dropped because 6 does not contain 8. The cylinder is added because 6 contains 2, and the prism is skipped because 6 does not contain 1. The hole through the pad is still there, since the drill list is passed on in full.

With the property untouched the value is 15. Every check succeeds, the objects are appended in the same order as before, and the prism still sits inside the same try and catch, so a body that cannot be created is still left out quietly. The existing call Create3DBoardAsync(board, View3D.Status) needs no new argument and gets the same scene as today.

Progress and cancellation should not notice the choice. The loop still visits every child and reports idx * 100 / objCount before it looks at the object, so a board with 12 children still reports 8, 16 and 25 for the first three even when all of them are filtered out. With none selected, the list handed over for mapping is simply empty. I expect the renderers to cope, since each is probably used to finding no shape of its own kind in a list, but that is worth checking once.

Colors deserve a thought, because objects store indices into the objColors palette. Leaving out the cylinders or the prism means their GetColorIdx call does not happen in that build, so their colors may enter the palette later and at another position. Each object asks for its index when it is created, so indices within a build stay consistent, and I see no need to reserve entries up front.

A test should pin down a few things. The default has to give the same objects as before. Switching off the body must remove only the prism, and switching off drills must remove the cylinders while pads keep their holes. A silkscreen text inside a footprint should vanish when markings are off while its sibling pads remain, which proves that the value reaches the recursive call. Last, a text on Top should follow the copper flag and not the markings flag, because that is the one classification a later reader might be tempted to change.

@@ -4,6 +4,7 @@
  * the renderers and starts an empty color palette. Create3DBoard then works in passes. It collects
  * drill circles from pads and route vias, builds pads, tracks, polygons and text with those drills
  * as holes, adds drill cylinders and the board prism, and maps everything to every renderer.
+ * VisibleParts selects which of these parts a build creates; by default it creates all of them.
  * Colors are shared through the objColors palette, whose indices objects store and RenderScene
  * passes on. Create3DBoardAsync runs the build on a worker thread with progress text and
  * cancellation.
@@ -58,6 +59,30 @@
         private int viaRad;
         private int drillRad;
 
+        /// <summary>
+        /// Groups of objects a build can put into the scene, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum SceneParts
+        {
+            None = 0,
+            /// <summary>The board prism.</summary>
+            Body = 1,
+            /// <summary>The drill cylinders; holes are cut whether or not these are shown.</summary>
+            Drills = 2,
+            /// <summary>Pads, routes, and text and polygons on copper layers.</summary>
+            Copper = 4,
+            /// <summary>Text and polygons on all other layers, such as silkscreen.</summary>
+            Markings = 8,
+            All = Body | Drills | Copper | Markings
+        }
+
+        /// <summary>
+        /// Parts the next build creates. Objects already in the scene are not affected, so a new
+        /// choice shows after ResetScene and another build.
+        /// </summary>
+        public SceneParts VisibleParts { get; set; } = SceneParts.All;
+
         protected override void Attach()
         {
             // With no device yet, nothing is set up and the renderer list and palette stay unset.
@@ -302,10 +327,12 @@
         /// Drills are gathered from all children first, because later passes cut every drill out of
         /// pads, tracks and the board. For example, a board with 12 children reports 8, 16, 25 and
         /// so on, up to 100 on the last child; with no children the object loop never runs, so
-        /// there is no division by zero.
+        /// there is no division by zero. VisibleParts is read once at the start, so a change made
+        /// during a build only affects the next one.
         /// </summary>
         public void Create3DBoard(PcbBoard pcbBoard, IProgress<int> progress,  CancellationToken cancellationToken)
         {
+            SceneParts parts = VisibleParts;
 
             List<DXObject> dxObjects = new List<DXObject>();
 
@@ -337,7 +364,7 @@
                 // Integer percent: with objCount 12, the third child reports 3 * 100 / 12 = 25.
                 progress?.Report(idx * 100 / objCount);
                 //objects in scene should serve as list of drills when holes are cut into copers and traces
-                dxObjects.AddRange(AddObjectToScene(obj, delta, objectsInScene, pcbBoard.BoardOutline));
+                dxObjects.AddRange(AddObjectToScene(obj, delta, objectsInScene, pcbBoard.BoardOutline, parts));
 
                 // Checked after each top-level child, so a component with many children is
                 // finished before cancellation takes effect.
@@ -345,19 +372,22 @@
             }
 
             // Adds a hollow cylinder for each collected drill through the board's thickness.
-            dxObjects.AddRange(AddDrillsToBoard(objectsInScene));
-
-
-            try
-            {
-                // The board prism is the flattened outline with every drill as a hole; if it
-                // cannot be created, the board body is simply left out of the scene.
-                var boardPoly = new PolyEx(poly, objectsInScene);
-                dxObjects.Add(new DXPrism(pcbBoard.Uid, boardPoly, pcbBoardThickness, GetColorIdx(pcbBoardColor)));
-            }
-            catch (DXObjectCreationException e)
-            {
-
+            if (parts.HasFlag(SceneParts.Drills))
+                dxObjects.AddRange(AddDrillsToBoard(objectsInScene));
+
+            if (parts.HasFlag(SceneParts.Body))
+            {
+                try
+                {
+                    // The board prism is the flattened outline with every drill as a hole; if it
+                    // cannot be created, the board body is simply left out of the scene.
+                    var boardPoly = new PolyEx(poly, objectsInScene);
+                    dxObjects.Add(new DXPrism(pcbBoard.Uid, boardPoly, pcbBoardThickness, GetColorIdx(pcbBoardColor)));
+                }
+                catch (DXObjectCreationException e)
+                {
+
+                }
             }
 
             // Hands the complete object list to every renderer in one call.
@@ -491,10 +521,14 @@
         /// <summary>
         /// Builds scene objects for one database object with the same renderability rules as
         /// AddDrillToScene. An object creation failure in one child of a component drops only that
-        /// child. A failure in a leaf object leaves result null, so an empty list is returned.
-        /// </summary>
-        private List<DXObject> AddObjectToScene(DbBase obj, Pnt delta, IEnumerable<Shape> drills, PcbPoly board)
-        {
+        /// child. A failure in a leaf object leaves result null, so an empty list is returned. An
+        /// object whose group is not in parts gives an empty list as well.
+        /// </summary>
+        private List<DXObject> AddObjectToScene(DbBase obj, Pnt delta, IEnumerable<Shape> drills, PcbPoly board, SceneParts parts)
+        {
+            if (!isInParts(obj, parts))
+                return new List<DXObject>();
+
             List<DXObject> result = null;
             try
             {
@@ -524,7 +558,7 @@
                         {
                             try
                             {
-                                result.AddRange(AddObjectToScene(child, delta, drills, board));
+                                result.AddRange(AddObjectToScene(child, delta, drills, board, parts));
                             }
                             catch (DXObjectCreationException e)
                             {
@@ -1001,6 +1035,32 @@
 
         }
 
+        private bool isCopperLayer(Layer layer)
+        {
+            return (layer == Layer.Top ||
+                layer == Layer.Bot ||
+                layer == Layer.AllLayers);
+        }
+
+        /// <summary>
+        /// Components and footprints always pass, because their children are checked one by one.
+        /// Pads and routes are copper on any layer; everything else is sorted by its layer.
+        /// </summary>
+        private bool isInParts(DbBase obj, SceneParts parts)
+        {
+            switch (obj.ClassId)
+            {
+                case DbClassId.PcbComp:
+                case DbClassId.PcbFootprint:
+                    return true;
+                case DbClassId.PcbPad:
+                case DbClassId.PcbRoute:
+                    return parts.HasFlag(SceneParts.Copper);
+                default:
+                    return parts.HasFlag(isCopperLayer(obj.Layer) ? SceneParts.Copper : SceneParts.Markings);
+            }
+        }
+
         private bool isRenderable(DbBase obj, PcbPoly board)
         {
             return isVisibleLayer(obj.Layer) && isOnBoard(obj, board);
